The confirmation dialog can ask about several items over several lines, but its text cannot be taken out with the keyboard. Pressing Ctrl+C in it should put the whole question on the clipboard, without closing the dialog or answering it, so users can keep or share what they were asked.

The only handler the constructor attaches is the click on YesButton, which sets DialogResult to true. Nothing there responds to Ctrl+C. That matters because the question can be more than a short phrase: one caller passes text saying that three items will be deleted from an archive, followed by line breaks and more text. Someone who wants to check those details elsewhere before answering probably has to retype them. Ordinary Windows message boxes support Ctrl+C, so it is a natural key to try.

I want a KeyDown handler on the window, attached next to the existing click handler. A visible copy button would add a third choice to a dialog that is meant to offer yes or not-yes, and a constructor option would make each caller ask for something that suits every question. KeyDown also bubbles, so if a focused control has already handled the key itself, this handler does not override it. It copies only the question: the button labels are choices, not part of what was asked.

The handler must stay clear of the answer. It never touches DialogResult and never closes the window, so copying cannot count as consent to a deletion. It requires exactly the Control modifier: a plain C or Ctrl+Shift+C passes through. The clipboard is shared, and SetText can throw a COMException while another program holds it. I catch its base type, ExternalException, because a failed copy should not bring down a confirmation; the user can press the keys again.

Take a dialog whose question is "시험". Today Ctrl+C reaches no handler attached here, and the clipboard keeps its old content. With the handler, the clipboard holds "시험" and the dialog still waits for an answer. A question with line breaks is copied with them intact. A test should pin down that the copied text equals the question, that DialogResult is still unset afterwards, and that C without Control leaves the clipboard alone.

@@ -32,6 +32,7 @@
             IconWell.SetResourceReference(Border.BackgroundProperty, "DangerSoft");
         }
         YesButton.Click += (_, _) => { DialogResult = true; };
+        KeyDown += CopyQuestionOnCtrlC;
     }
 
     /// <summary>화면 밖에 띄운 위험 그림틀에서 두 단추의 글·글 빛·바탕 빛과
@@ -48,6 +49,24 @@
         string keys = d.NoButton.IsDefault && !d.YesButton.IsDefault ? "Enter=그만두기" : "Enter=지우기";
         d.Close();
         return "예[" + yes + "] 아니오[" + no + "] " + keys;
+    }
+
+    /// <summary>Ctrl+C 로 물음 글 전체를 클립보드에 담습니다.
+    /// <para>쓰기 안전: 창을 닫지 않고 결과도 정하지 않습니다.</para></summary>
+    private void CopyQuestionOnCtrlC(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.C
+            || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        try
+        {
+            System.Windows.Clipboard.SetText(Question.Text);
+        }
+        catch (ExternalException)
+        {
+            // 다른 프로그램이 클립보드를 쥐고 있을 때 — 다시 누르면 됩니다.
+        }
+        e.Handled = true;
     }
 
     private static string Probe(Button b)
